An authorization code request loses the clinic already chosen for a health professional. Loading a request that carries a selected clinic always resets it to the first in the list, and a clinic change naming an establishment this professional does not have blanks the selection. A valid choice should survive both cases, because a wrong or missing clinic could end up on the printed request.

Two paths write SelectedClinic without regard for what is already chosen. Load assigns Clinics.First() whenever the list has any entry, so a SelectedClinic that arrives on the HealthProfessionalPrescriptions contract is overwritten. ClinicChanged checks the professional id and then assigns whatever FirstOrDefault returns, so an establishment id missing from Clinics becomes a null selection. The existing comment even describes that clearing, but an event that cannot be applied here is no reason to drop a good choice.

Take clinics with establishments A and B, in that order, and a contract whose SelectedClinic is B. Today Load ends with A selected and raises ClinicChanged for A, which probably pulls other screens for the same professional to A as well. With the new lines Load ends with B. Now take an event for the same professional naming establishment C while B is selected: today the selection becomes null, and afterwards it stays B. An event naming A still switches to A, and one for another professional is still ignored.

I match the carried clinic by EstablishmentUniqueId instead of asking whether the list contains that object. ClinicChanged already identifies clinics this way, and a contract may well hold its selected clinic as a separate instance from the one in its list. Choosing the list's own entry also gives a bound selector an item it can find. If the carried clinic is absent, or its establishment is no longer in the list, the first clinic remains the fallback, so contracts without a choice load as they do now. An empty or null list still skips the selection step altogether.

The moment of reading matters. Replacing Binding or Clinics can make a two-way bound WPF selector write null back when its old item is missing from the new list; whether the view binds that way still has to be checked. I therefore read the carried clinic from the parameter before Binding is assigned, and pass it to the lookup once Clinics is filled. The assignment keeps going through the setter, so ClinicChanged is still raised unless Binding already holds that same clinic. One visible consequence is that a contract which already holds the list's B instance no longer announces a move to A, and normally announces nothing.

Tests should pin down a carried second clinic, the same clinic as a distinct instance, a carried clinic missing from the list, and no carried clinic at all, checking both the selection and the raised event. For incoming events they should cover a known establishment, an unknown one and a different professional. I leave alone an event reaching a professional whose Clinics is null, which fails in FirstOrDefault before and after; that is a separate question. The comments that promise the first clinic or a cleared selection have to be reworded, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Shows one health professional's prescriptions for an authorization code request and lets the
  * user pick one of the prescriber's clinics. Load stores the data contract as Binding, builds one
- * child view model per prescription service, copies the clinics and selects the first. Choosing a
+ * child view model per prescription service, copies the clinics and selects the one the contract
+ * already carries, or the first when it carries none from the list. Choosing a
  * clinic writes it into Binding and raises a ClinicChanged event carrying the professional and
  * establishment ids. SetParameterClinicChanged takes such an event and applies it only when the
  * professional id matches this one. Both public entry points clear dirty flags and hold Active
@@ -68,17 +69,36 @@
 		#region Private Methods
 
 		/// <summary>
-		/// An event for another professional is ignored; with no matching establishment,
-		/// FirstOrDefault yields null and the selection is cleared without any new event.
+		/// An event for another professional is ignored, and so is one naming an establishment
+		/// that is not among Clinics: the current selection then stays as it is.
 		/// </summary>
 		private void ClinicChanged(PrintAuthorizationCodeRequestHealthProfessionalPrescriptionsDetailViewModelEvent.ClinicChanged clinicChanged)
 		{
 			if (Binding.HealthProfessionnal.UniqueId == clinicChanged.Argument.HealthProfessionnalUniqueId)
-				SelectedClinic = Clinics.FirstOrDefault(i => i.PrescriberEstablishment.EstablishmentUniqueId == clinicChanged.Argument.ClinicOid);
+			{
+				var clinic = Clinics.FirstOrDefault(i => i.PrescriberEstablishment.EstablishmentUniqueId == clinicChanged.Argument.ClinicOid);
+				if (clinic != null)
+					SelectedClinic = clinic;
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry of Clinics with the same establishment as the carried clinic; the first
+		/// entry is used when there is no carried clinic or its establishment is not in the list.
+		/// </summary>
+		private PrescriberClinicInfo GetInitialClinic(PrescriberClinicInfo carriedClinic)
+		{
+			if (carriedClinic == null)
+				return Clinics.First();
+
+			return Clinics.FirstOrDefault(i => i.PrescriberEstablishment.EstablishmentUniqueId == carriedClinic.PrescriberEstablishment.EstablishmentUniqueId) ?? Clinics.First();
 		}
 
 		private void Load(HealthProfessionalPrescriptions parameter)
 		{
+			// Read first, because a bound selector may clear the selection while Binding and
+			// Clinics are being replaced.
+			var carriedClinic = parameter.SelectedClinic;
 			Binding = parameter;
 			HealthPrescriptions = GetValue(() =>
 			{
@@ -97,10 +117,10 @@
 			// The clinics are copied into a new collection, and a null list stays null, so
 			// IsMultipleClinic reads false.
 			Clinics = Binding.Clinics != null ? new ObservableConcurrentCollection<PrescriberClinicInfo>(Binding.Clinics) : null;
-			// Selecting the first clinic goes through the setter, so it raises ClinicChanged
-			// unless Binding already held that same clinic.
+			// Selecting the initial clinic goes through the setter, so it raises ClinicChanged
+			// unless Binding already holds that same clinic.
 			if (Clinics != null && Clinics.Any())
-				SelectedClinic = Clinics.First();
+				SelectedClinic = GetInitialClinic(carriedClinic);
 
 			// An empty property name tells WPF bindings that every property may have changed.
 			RaisePropertyChanged(string.Empty);
